When placing a compass, the direction prompt only accepts a second point measured from the compass itself, a typed angle, or the default 90. Drawings often already contain a line showing north somewhere else, and users have to work out its angle by hand. Offer a reference option, 参照(R), at the direction prompt that takes the direction from any two points, first to second. The preview should show the resulting direction while picking. Enter during the reference picks should return to the direction prompt, and cancelling should end the command without inserting anything. Existing answers must behave as they do now.

The direction loop in ExecCreate understands three answers. A point gives the angle from Location to that point, an empty answer gives 90, and text that parses as a number gives that angle. Anything else writes a message asking for a valid angle or second point, and the prompt repeats. Every direction taken from the drawing is therefore anchored at the compass centre.

That anchor is the root of the problem. A compass usually goes into a free corner of the sheet, while the geometry that tells the user where north lies, such as a site boundary or a survey line, is somewhere else. The second point only helps if the user can find one that happens to lie in the right direction from the compass. Otherwise they have to measure the line separately and type the number.

A concrete case shows it. Suppose the compass is placed at (10000, 0) and the north line runs from (1000, 1000) to (4000, 4000), which is 45 degrees. If the user picks the end of that line today, the code subtracts Location from (4000, 4000), gets (-6000, 4000), and stores 146. Typing R today is no better: it does not parse as a number, so the message appears and the same prompt returns.

With the reference option, R leads to two point prompts. Picking (1000, 1000) and then (4000, 4000) subtracts the first from the second, gets (3000, 3000), and stores 45. The compass still goes to (10000, 0), because Location is not touched by the reference picks. Order matters: swapping the two points makes the arrow point the opposite way, which is why the prompts need to say which is the start and which is the north side.

I keep this inside the existing direction loop and do not write a second nested loop. Two fields carry the state: whether a reference is being picked, and the first reference point. The loop derives the step index from them, so 1 is the direction prompt, 2 is the first reference point and 3 is the second. The cancel check then stands once for all three prompts, and cancelling any of them calls Cancel and returns before CreateDimCompass is reached.

Those two values have to be fields and not locals because the drawing methods need them. DrawTemp and DrawAuxLines already read Location and PointInputer from fields to decide what to show, so the new state follows the same pattern. Passing it any other way would mean a different arrangement between command and preview for this one option.

The alternative I considered is reusing Location as a temporary base while the reference is picked and restoring it afterwards. That would need less code in the preview, but the circle would jump to the reference line and back, and a cancel in the middle would depend on the restore being right. Keeping Location fixed and giving the reference its own start point is clearer.

The preview has three cases once Location is set. In the ordinary direction prompt it keeps using the vector from Location to the cursor, exactly as now. Before the first reference point there is no direction yet, and following the cursor would suggest one, so the arrow and label stand upright. After the first reference point, the vector runs from that point to the cursor, and both the arrow and the label 1700 units from the centre use it.

The guide line needs the same distinction. It currently runs from Location to InputP whenever Location is set, which would be misleading during the reference picks. It should be absent while the first point is being chosen and then start at the reference point, so the user sees the line that is actually being measured.

An empty answer needs a deliberate meaning here. At the direction prompt it still means 90, but accepting 90 silently in the middle of a reference pick would surprise people. I let it clear the reference state and go back to the direction prompt, where the three existing answers and R are available again. Text that is neither a point nor empty writes the existing 点无效 message and repeats the same reference prompt.

The option letter is compared without regard to case, and the comparison is safe when the option is null, so the default answer still reaches its own branch. A number never equals R, so typed angles take the same path as before: 725.6 is still reduced to 5.6 and rounded to 6. I assume the point input probably hands over a bare letter the way it hands over other text, since the loop already has a branch for text that is not a number; that is worth confirming by hand.

The conversion from two points to whole degrees is now needed for both the second point and the reference, so I put it in one small helper with the same subtraction, conversion and rounding. Two identical picks have no meaningful direction, and the result is then whatever Angle() returns for a zero vector. A second point placed exactly on Location has the same property today, so I do not invent a separate rule for the reference.

Cleanup deserves care because a leftover reference would distort the next run on the same action object. The end of ExecCreate and Cancel both clear Location, PointInputer and AuxText with identical lines. With two more values to reset, I move the whole set into one private method called from both places, still before EndCreating in the first and after base.Cancel() in the second. The command code that builds the action and calls ExecCreate with its arguments needs no change.

A test should pin down the 45 degree example with the compass placed away from the line, and the reversed picks as the opposite direction. It should also check that r and R behave alike, that an empty answer after one reference point returns to the direction prompt and a further empty answer then gives 90, and that cancelling at either reference prompt inserts nothing. Finally, it should repeat a plain second point, a typed angle and the default, to show that they give the same angles as before. The prompt text for the direction does change, since it has to advertise the option.

@@ -1,9 +1,10 @@
 /*
  * Provides the interactive command, drawing, grip editing and property panel for the DimCompass
  * element. ExecCreate asks for a position and then a direction, given as a second point, a typed
- * angle or the default 90, and inserts a DimCompass built from those answers. While the command
- * runs, DrawTemp and DrawAuxLines draw a preview from the Location and PointInputer fields, and
- * whether Location is null tells them which prompt is active. Draw renders stored compasses, and
+ * angle, the default 90 or two reference points picked anywhere in the drawing, and inserts a
+ * DimCompass built from those answers. While the command runs, DrawTemp and DrawAuxLines draw a
+ * preview from the Location and PointInputer fields; Location, PickingReference and
+ * ReferenceStart tell them which prompt is active. Draw renders stored compasses, and
  * GetControlGrips exposes three grips. SetDragGrip records a grip drag for DrawDragGrip and
  * applies it on release, and GetPropertyObservers maps property-panel edits onto the element.
  */
@@ -26,14 +27,17 @@
     public class DimCompassAction : ElementAction
     {
         /// <summary>
-        /// A single creation method whose two steps ExecCreate selects by index: step 0 asks for
-        /// the position and step 1 for the direction.
+        /// A single creation method whose steps ExecCreate selects by index: step 0 asks for the
+        /// position, step 1 for the direction, and steps 2 and 3 for the two points of the
+        /// optional direction reference.
         /// </summary>
         private static readonly LcCreateMethod[] CreateMethods = new LcCreateMethod[] {
             new LcCreateMethod{ Name = "指北针", Description = "创建指北针",
                 Steps = new LcCreateStep[] {
                     new LcCreateStep(){Name = "Step0", Options="指北针位置<退出>:"},
-                    new LcCreateStep(){Name = "Step1", Options="指北针方向<90.0>:"}}}
+                    new LcCreateStep(){Name = "Step1", Options="指北针方向或[参照(R)]<90.0>:"},
+                    new LcCreateStep(){Name = "Step2", Options="参照方向起点<返回>:"},
+                    new LcCreateStep(){Name = "Step3", Options="参照方向终点(北侧)<返回>:"}}}
         };
 
         /// <summary>
@@ -55,6 +59,15 @@
         /// Direction in whole degrees that is passed to CreateDimCompass.
         /// </summary>
         int Angle;
+        /// <summary>
+        /// True from the moment the reference option is chosen until the direction is known or the
+        /// user returns to the direction prompt.
+        /// </summary>
+        bool PickingReference;
+        /// <summary>
+        /// First point of the direction reference; null until it is accepted.
+        /// </summary>
+        Vector2 ReferenceStart;
         
         /// <summary>
         /// Parameterless instance used only by Initilize for registration; it is given no document
@@ -76,7 +89,8 @@
         }
 
         /// <summary>
-        /// Runs the two prompts in order; cancelling either one calls Cancel and returns before
+        /// Runs the position prompt and then the direction prompt, which can lead through two
+        /// reference point prompts; cancelling any of them calls Cancel and returns before
         /// anything is inserted.
         /// </summary>
         public async void ExecCreate(string[] args = null)
@@ -121,22 +135,54 @@
             #region 指定角度或第二点
             while (true)
             {
-                var step = SetCurStep(method, 1);
-                PointInputer.InputSystem.DynamicInput.SetInputEditLengthAngle();
+                // Step 1 asks for the direction itself, steps 2 and 3 for the reference points.
+                int stepIndex = 1;
+                if (PickingReference)
+                    stepIndex = ReferenceStart == null ? 2 : 3;
+                var step = SetCurStep(method, stepIndex);
+                // The first reference point is a free position; the other prompts measure from a
+                // point that is already known.
+                if (stepIndex == 2)
+                    PointInputer.InputSystem.DynamicInput.SetInputCoordinate();
+                else
+                    PointInputer.InputSystem.DynamicInput.SetInputEditLengthAngle();
                 result = await PointInputer.Execute(step.Options);
-                // Cancelling this prompt ends the command without creating a compass.
+                // Cancelling any of these prompts ends the command without creating a compass.
                 if (result.IsCancelled) {
                     Cancel();
                     return;
                 }
 
+                if (PickingReference)
+                {
+                    if (result.ValueX != null && ReferenceStart == null)
+                    {
+                        ReferenceStart = (Vector2)result.ValueX;
+                    }
+                    else if (result.ValueX != null)
+                    {
+                        Angle = GetWholeAngle(ReferenceStart, (Vector2)result.ValueX);
+                        break;
+                    }
+                    else if (result.Option == null)
+                    {
+                        // An empty answer drops the reference and returns to the direction prompt.
+                        ReferenceStart = null;
+                        PickingReference = false;
+                    }
+                    else
+                        commandCtrl.WriteInfo("点无效");
+                    continue;
+                }
+
                 if (result.ValueX != null)
                 {
-                    // Direction from the placed point to the second point, converted to degrees
-                    // and rounded; a point straight above gives 90, and the range follows whatever
-                    // Angle() returns.
-                    Angle = (int)Math.Round(MathEx.RadianToDegree(((Vector2)result.ValueX - this.Location).Angle()));
+                    Angle = GetWholeAngle(this.Location, (Vector2)result.ValueX);
                     break;
+                }
+                else if (string.Equals(result.Option, "R", StringComparison.OrdinalIgnoreCase))
+                {
+                    PickingReference = true;
                 }
                 else if (result.Option == null)
                 {
@@ -158,14 +204,12 @@
             }
             #endregion
 
-            // Reached only after both prompts have produced a value.
+            // Reached only after both a position and a direction have been given.
             CreateDimCompass(this.Location, this.Angle);
 
-            // Clearing these before EndCreating stops DrawTemp and DrawAuxLines from drawing the
-            // preview once the compass exists.
-            Location = null;
-            PointInputer = null;
-            AuxText = null;
+            // Clearing the state before EndCreating stops DrawTemp and DrawAuxLines from drawing
+            // the preview once the compass exists.
+            ClearCreationState();
             EndCreating();
         }
 
@@ -188,9 +232,42 @@
         public override void Cancel()
         {
             base.Cancel();
+            ClearCreationState();
+        }
+
+        /// <summary>
+        /// Resets everything the prompts and the preview share, including a half-picked reference.
+        /// </summary>
+        private void ClearCreationState()
+        {
             Location = null;
+            ReferenceStart = null;
+            PickingReference = false;
             PointInputer = null;
             AuxText = null;
+        }
+
+        /// <summary>
+        /// Direction from start to end, converted to degrees and rounded; an end point straight
+        /// above the start gives 90, and the range follows whatever Angle() returns.
+        /// </summary>
+        private static int GetWholeAngle(Vector2 start, Vector2 end)
+        {
+            return (int)Math.Round(MathEx.RadianToDegree((end - start).Angle()));
+        }
+
+        /// <summary>
+        /// Direction shown by DrawTemp once the position is fixed. It is measured from the placed
+        /// point, or from the first reference point while a reference is picked; before that point
+        /// exists the compass stands upright.
+        /// </summary>
+        private Vector2 GetPreviewDirection()
+        {
+            if (!PickingReference)
+                return PointInputer.InputP - Location;
+            if (ReferenceStart == null)
+                return new Vector2(0, 1);
+            return PointInputer.InputP - ReferenceStart;
         }
 
         /// <summary>
@@ -226,7 +303,7 @@
         /// <summary>
         /// Before a position exists, everything is drawn around the origin and translated to the
         /// cursor, using a 1200 circle and an arrow fixed at 90 degrees. Afterwards the circle
-        /// stays at Location while the arrow and label follow the cursor direction.
+        /// stays at Location while the arrow and label follow GetPreviewDirection.
         /// </summary>
         public override void DrawTemp(LcCanvas2d canvas)
         {
@@ -245,24 +322,30 @@
                 else {
                     var drawPen = GetAuxDrawPen();
                     canvas.DrawArc(drawPen, Location, 1200, 0, 2 * Math.PI, false);
-                    double rad = MathEx.RadianToDegree((PointInputer.InputP - Location).Angle());
+                    Vector2 direction = GetPreviewDirection();
+                    double rad = MathEx.RadianToDegree(direction.Angle());
                     Polyline2d polyline = GetArrowShape("箭头", Location, 2 * 1200, rad);
                     canvas.DrawCurve(drawPen, polyline, (Vector2)null);
                     
-                    // The label sits 1700 from the centre toward the cursor, the same offset as
-                    // its starting location (0, 1700) in ExecCreate.
-                    AuxText.Location = Location + (PointInputer.InputP - Location).Normalize() * 1700;
+                    // The label sits 1700 from the centre along the previewed direction, the same
+                    // offset as its starting location (0, 1700) in ExecCreate.
+                    AuxText.Location = Location + direction.Normalize() * 1700;
                     (AuxText.RtAction as ElementAction).Draw(canvas, AuxText, Matrix3.Identity);
                 }               
             }         
         }
         /// <summary>
-        /// Draws a guide line from the placed point to the cursor during the direction prompt.
+        /// Draws a guide line to the cursor, from the placed point during the direction prompt and
+        /// from the first reference point once a reference has been started.
         /// </summary>
         public override void DrawAuxLines(LcCanvas2d canvas)
         {
-            if (Location != null)
+            if (Location == null)
+                return;
+            if (!PickingReference)
                 canvas.DrawLine(Constants.AuxOrangePaint, Location, PointInputer.InputP);
+            else if (ReferenceStart != null)
+                canvas.DrawLine(Constants.AuxOrangePaint, ReferenceStart, PointInputer.InputP);
         }
         #endregion
         #region 控制点
